The two ReadByte overloads each carry their own full copy of the polling loop: the elapsed-time budget, the cancel check, the logging and both inner exception handlers. They differ only in how the budget is worked out, so any fix to the read behaviour has to be made twice, and the overloads can drift apart unnoticed. The waiting and retry behaviour should exist once and serve both overloads. Nothing may change for callers: signatures, number of attempts, the read timeout each overload uses, return values and log texts, including the method each message names, all stay as they are.

Both ReadByte overloads do the same work once they know how long to wait. They log the budget, then loop while nothing has been read, elapsedTime is at most the budget and cancelPending is false. Each pass adds esp.ReadTimeout to elapsedTime before it reads, logs the byte on success, and logs either the timeout message or the "threw an exception" message on failure. The loop, the success logging and the two inner handlers are the same statements in both bodies, and only the enum overload has a comment about what happens with other exceptions.

The real difference is small. The enum overload first sets esp.ReadTimeout to 1000 and multiplies the enum value by it, while the int overload takes externalReplayDelay as it stands and leaves the port's ReadTimeout alone. That setup belongs in the overloads; the loop does not need two homes. So I want one private method, readByteWithin, that takes the byte by reference and a budget in milliseconds, with each overload reduced to working out its budget and handing it over.

The obvious shorter route is to have the enum overload call the int one directly. The results would be the same, but the handlers build their messages from MethodBase.GetCurrentMethod(), which prints the signature with its parameter types. A timeout in an enum call would then be logged as if the int overload had been called, and a log that names the wrong overload misleads whoever is working out which delay was in force. I therefore pass the calling overload's MethodBase into the shared method and let all three of its handlers print that. The cost is that GetCurrentMethod() now runs once on every call, even a successful one, instead of only when something fails. Next to a serial read that is probably negligible.

The enum overload still needs its own try block. Assigning esp.ReadTimeout can itself throw, and today that is caught, logged with "byte could not be read!" and turned into false. Moving the assignment outside that block would let the exception reach the caller, so the assignment and the delegation both stay inside it. The int overload has no such setup and can simply return what readByteWithin gives, because the outer handler that protected its body goes along with the loop.

Take an enum value of 3 and a device that stays silent. At present the budget is 3000, and reads start with elapsedTime at 0, 1000, 2000 and 3000; after the fourth timeout it is 4000, the loop ends and the result is false. With the shared loop the budget passed is again 3 times 1000, the comparison is still less than or equal, and the same four reads happen. For an explicit delay of 1200 while ReadTimeout is 500, reads start at 0, 500 and 1000, and the loop stops at 1500, three attempts both before and after.

The edges hold for the same reason. A budget of 0 still gives one attempt, since 0 passes the comparison. A cancel already pending still means that the budget is logged but nothing is read. b is still assigned only from a completed read, because the reference goes straight through to the shared loop. Exceptions other than a timeout still count as a full step although they return at once, and I put that remark in the description of readByteWithin, since it now applies to both entry points.

The communication object that owns this class calls both overloads, one with an explicit delay and one with the enum, so both public signatures have to stay exactly as they are. Inside readByteWithin I keep the name localExpectedDelay for the budget, which leaves the existing log statement and the loop condition untouched.

A test can pin most of this without a device, because reading from a port that was never opened throws immediately. An enum value of 3 should then return false, leave the byte unchanged and log four failures that name the enum overload. The explicit overload should name itself in the same way, and a call made after a cancel should log no read failures at all. Timeouts proper need a real or virtual port, so I would check those separately.

@@ -210,20 +210,46 @@
         public bool ReadByte(ref byte b, SerialDefines.ExpectedDelayInRespond expectedDelay)
         {
             bool bReadOK = false;
-            int elapsedTime = 0;
-            int localExpectedDelay;
 
             try
             {
                 esp.ReadTimeout = 1000;
                 // ReadTimeout stays at 1000 after this call, which also changes the step and the
                 // per-read wait of the int overload.
-                localExpectedDelay = (int)expectedDelay * esp.ReadTimeout;
-
+                bReadOK = readByteWithin(ref b, (int)expectedDelay * esp.ReadTimeout,
+                    System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            catch (Exception ex)
+
+            {
+                Logger.Log(System.Reflection.MethodBase.GetCurrentMethod()
+                    + " " + ex.Message + "  byte could not be read!");
+            }
+
+            return (bReadOK);
+        }
+
+        // Overloaded function for waiting on an explicit value instead of relying on the enum
+        public bool ReadByte(ref byte b, int externalReplayDelay)
+        {
+            return readByteWithin(ref b, externalReplayDelay,
+                System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Read loop shared by the ReadByte overloads; caller is the overload named in the log.
+        /// Other exceptions, such as reading from a closed port, are logged and counted as a full
+        /// attempt even though they return at once. b is written only on a successful read.
+        /// </summary>
+        private bool readByteWithin(ref byte b, int localExpectedDelay,
+                         System.Reflection.MethodBase caller)
+        {
+            bool bReadOK = false;
+            int elapsedTime = 0;
+
+            try
+            {
                 Logger.Log("localExpectedDelay is " + localExpectedDelay.ToString() + " ms");
-                // Other exceptions, such as reading from a closed port, are logged and counted as
-                // a full attempt even though they return at once. b is written only on a
-                // successful read.
                 while ((!bReadOK) && (elapsedTime <= localExpectedDelay) && (!cancelPending))
                 {
                     try
@@ -235,12 +261,12 @@
                     }
                     catch (TimeoutException ex)
                     {
-                        Logger.Log(System.Reflection.MethodBase.GetCurrentMethod() + " "
+                        Logger.Log(caller + " "
                             + ex.Message + "  byte could not be read - timeout exception!");
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(System.Reflection.MethodBase.GetCurrentMethod()
+                        Logger.Log(caller
                           + " threw an exception: " + ex.Message);
                     }
                 }
@@ -248,50 +274,7 @@
             catch (Exception ex)
 
             {
-                Logger.Log(System.Reflection.MethodBase.GetCurrentMethod()
-                    + " " + ex.Message + "  byte could not be read!");
-            }
-
-            return (bReadOK);
-        }
-
-        // Overloaded function for waiting on an explicit value instead of relying on the enum
-        public bool ReadByte(ref byte b, int externalReplayDelay)
-        {
-            bool bReadOK = false;
-            int elapsedTime = 0;
-            int localExpectedDelay;
-
-            try
-            {
-                localExpectedDelay = externalReplayDelay;
-
-                Logger.Log("localExpectedDelay is " + localExpectedDelay.ToString() + " ms");
-                while ((!bReadOK) && (elapsedTime <= localExpectedDelay) && (!cancelPending))
-                {
-                    try
-                    {
-                        elapsedTime += esp.ReadTimeout;
-                        b = (byte)esp.ReadByte();
-                        Logger.Log("ReadByte() (" + string.Format("0x{0:x2}", b) + ")");
-                        bReadOK = true;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Logger.Log(System.Reflection.MethodBase.GetCurrentMethod() + " "
-                            + ex.Message + "  byte could not be read - timeout exception!");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(System.Reflection.MethodBase.GetCurrentMethod()
-                          + " threw an exception: " + ex.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-
-            {
-                Logger.Log(System.Reflection.MethodBase.GetCurrentMethod()
+                Logger.Log(caller
                     + " " + ex.Message + "  byte could not be read!");
             }
 
